When a laser ray comes out wrong, nothing in its construction or drawing tells us why. Examples are a beam that stops short, runs past a wall, has hit lines full of NaN, or draws nothing. The constructor works out the edge target, the tile trace and the end point without leaving any trace of them. It also accepts zero speed and zero-length beams without a word, even though both produce invalid geometry. Missing animation states fail at draw time. Debug builds should report each of these, so a bad ray can be explained. Release behaviour must stay exactly as it is.

The constructor does a lot of geometry that is never surfaced. It first picks a screen-edge target on each moving axis and shrinks a diagonal ray to the nearer edge. It then adds five tiles, traces the tile map from the shifted start, and turns the hit cell back into world units. The step count along the speed that lands on that edge becomes rayEnd, and two hit lines are set 15 units either side of the beam. Every one of these values is thrown away. When the beam looks wrong on screen, nobody can tell which stage produced the bad number.

RayTrace has three distinct exits and the caller cannot tell them apart. It returns early when the walk leaves the map, and that position is nudged by one speed step. It returns the cell coordinates when a Rectangle tile blocks. It returns the untouched end point, with both flags cleared, when n runs out. The returned vector and the two flags are the only output. An unobstructed run and an off-map stop can look much the same to the constructor, yet they mean very different things about the level data.

There are real failure cases that pass silently today. With a zero speed, no axis branch fires, so calcPos equals spritePosition and mulVec is zero. Adding 32 times 5 times a zero speed keeps it zero. The trace then returns the start point, diffVector is zero, and scaleVector becomes 0/0 on both axes. Since spriteSpeed.X is zero, rayEnd takes spritePosition plus zero times NaN, which is NaN. perpVector is NaN after normalising, and both CollisionLine hit boxes are built from NaN corners. Nothing reports it.

A zero-length beam is a second case. Say the shifted start sits exactly on a tile boundary, for example X at 128, and the first cell is a Rectangle. absoluteEndVector.X is then 128, which is not less than 128, so no tile is added. diffVector is zero, and rayEnd equals spritePosition after both are shifted back. perpVector is a zero vector, and normalising it gives NaN. The Acos in the draw code also divides by a zero length. These values are finite but degenerate, and they deserve their own message, separate from the non-finite case.

Drawing has a gap of its own. The guard in DrawSpriteCalculations only checks that spriteAnimationSequences.Length is greater than spriteState. The body then calls GetAnimationIndex for spriteState plus one, spriteState plus two, state 53 and state 54. A sequence table that is long enough for the ray's own state but shorter than 55 entries, or shorter than state plus three, passes the guard. Whatever then goes wrong happens inside the animation lookup, far from the cause.

I want messages that cost nothing in release builds. System.Diagnostics.Debug.WriteLine is marked conditional on DEBUG, so the call and its argument expressions drop out of release builds entirely. That makes it the right tool here, rather than a logger the rest of the program would have to provide or a console write that ships. The file does not import System.Diagnostics yet, so I add that using next to using System.

For the trace outcome I prefer a protected string field, traceOutcome, to changing RayTrace's signature. RayTrace already has two out parameters, and a third would ripple into its call. Each exit assigns a short description just before returning. Off the map, it records the map size from collisionMap.GetLength(1) and GetLength(0) and the cell where the walk left. A block records the Rectangle cell. When no tile blocks, it records the number of cells walked. At that point deltax and deltay have been doubled, so the original count is 1 + (deltax + deltay) / 2, which is exact because both are even. The field starts as "not traced". This string formatting does run in release as well, but only once per ray at construction, which is negligible. It never changes the return value or the flags.

In the constructor there are three reporting points. After the five-tile extension, I warn when the speed is exactly Vector2.Zero and log the start, the target point, the speed, the camera and the screen size. Right after RayTrace returns, I log traceOutcome together with the raw returned vector and both collide flags. After both points are shifted back by 16, I check rayEnd with float.IsNaN and float.IsInfinity. A non-finite result is reported along with the speed and absoluteEndVector. A rayEnd equal to spritePosition gets the zero-length warning. Otherwise I log a one-line summary of start, end and length. These checks only read values and change none of them, so spriteHitBox, secondRay and rayEnd come out bit for bit the same.

Take speed (1, 0), a start of (100, 200), the camera at the origin and an 800 by 600 screen. The shifted start is (116, 216), calcPos is (800, 216), and mulVec is (684, 0), growing to (844, 0) after the extension. The trace runs from (3.625, 6.75) to (30, 6.75). deltax truncates to 26, so n is 27. If nothing blocks and the map is wide enough, RayTrace returns (30, 6.75) with both flags false. rayEnd ends at (944, 200). Today none of this is visible. With the new lines, a debug build prints the trace request toward (960, 216). It then prints "found no blocking tile within 27 cells" with the returned (30, 6.75) and false flags, and finally a beam from (100, 200) to (944, 200) of length 844. The ray itself is identical.

With speed (0, 0) and the same start, the present code builds a ray whose end and hit lines are NaN, and says nothing. The new code prints the zero-speed warning first. The trace line follows, then the non-finite end warning showing a speed of zero and an absoluteEndVector equal to the shifted start. All three point straight at the cause.

For drawing, I add a check before the timer is read. If spriteAnimationSequences.Length does not exceed the larger of spriteState + 2 and 54, the ray logs once which states it needs and how many the table holds. A protected bool, missingStatesLogged, keeps this from repeating every frame. Draw runs every frame while the ray lives, so an unguarded message would bury everything else. I deliberately do not skip drawing or clamp the states here. That would change what is drawn today, and this work is only about making the problem visible.

I considered logging inside UpdateSprite or ResolveCollision as well, and decided against it. UpdateSprite only picks a random colour each frame, so there is nothing to diagnose there. ResolveCollision only sets spriteKilled. The collision that fills feedbackList probably happens in the agent code that tests against spriteHitBox and secondRay, which is where a hit diagnosis would belong. Keeping the messages at construction and at the first draw covers every place where this class computes something that can go wrong.

Callers keep what they get today. The weapon still builds rays with the same constructor. The agent collision code still reads secondRay, passes it to CollisionTest and appends to feedbackList. None of those members change, and the new members are additive. The 16-unit shifts, the tile nudges, the flag handling and the draw order all stay exactly as they are. The comments in RayTrace stay accurate. I only add one sentence saying that each exit records its outcome.

A test should build a ray with zero speed and assert that rayEnd is NaN and that traceOutcome names the exhausted walk. When the start cell is open and inside the map, the 0/0 division makes that outcome certain today, and pinning it keeps the diagnostics honest. A second test should fill a small map with one Rectangle column in front of a horizontal ray. It should check that traceOutcome names that cell, that collideX was set, and that rayEnd matches what the code produces without the diagnostics. A third should send a ray off the edge of a tiny map and check that the outcome reports leaving the map with its size. A draw test with a sequence table of, say, 20 entries should show the warning appears once across several frames.

@@ -8,6 +8,7 @@
  * the beam, caps both ends, draws feedback particles and overlays a tinted glow chain.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using AlienInvasion.SpriteFunctions;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,6 +55,16 @@
         /// </summary>
         protected Color randomColor = Color.White;
 
+        /// <summary>
+        /// How the last ray trace ended, kept for diagnostics
+        /// </summary>
+        protected string traceOutcome = "not traced";
+
+        /// <summary>
+        /// Whether missing animation states have already been reported for this ray
+        /// </summary>
+        protected bool missingStatesLogged = false;
+
         public LaserRay(Vector2 spritePosition, Vector2 spriteSpeed,
             SpriteSheet? spriteSheet, SpriteAnimationSequence[] spriteAnimationSequences,
             Player playerSprite, float hitDamage, bool isFriendly, Vector2 cameraPos, Vector2 screenDimensions,
@@ -113,6 +124,19 @@
             //Increase the vector by another 5 tiles
             mulVec = mulVec + (32f * spriteSpeed * 5f);
 
+            // A ray without speed has no direction, so its end point and hit boxes cannot be
+            // placed; report it before the trace runs.
+            if (spriteSpeed == Vector2.Zero)
+            {
+                Debug.WriteLine(string.Format(
+                    "LaserRay: created with zero speed at {0}; the ray has no direction and its end point cannot be placed.",
+                    spritePosition));
+            }
+
+            Debug.WriteLine(string.Format(
+                "LaserRay: tracing from {0} toward {1} (speed {2}, camera {3}, screen {4}).",
+                spritePosition, spritePosition + mulVec, spriteSpeed, cameraPos, screenDimensions));
+
             //Do ray trace
             bool collideX, collideY;
             // The trace runs in tile units, with positions divided by the 32-unit tile size, and
@@ -120,6 +144,10 @@
             Vector2 rayEndVector = RayTrace(spritePosition / 32.0f, (spritePosition + mulVec) / 32.0f,
                 collisionMap, out collideX, out collideY);
 
+            Debug.WriteLine(string.Format(
+                "LaserRay: trace {0}, returned {1} (collideX {2}, collideY {3}).",
+                traceOutcome, rayEndVector, collideX, collideY));
+
             Vector2 absoluteEndVector = rayEndVector * 32.0f;
 
             // Scaling the cell back to world units gives its top-left corner; for a ray travelling
@@ -163,6 +191,28 @@
 
             spritePosition -= new Vector2(16f, 16f);
             rayEnd -= new Vector2(16f, 16f);
+
+            // A non-finite or zero-length beam gives hit boxes without a usable direction; these
+            // checks only report the problem and leave the values as computed.
+            if (float.IsNaN(rayEnd.X) || float.IsNaN(rayEnd.Y) ||
+                float.IsInfinity(rayEnd.X) || float.IsInfinity(rayEnd.Y))
+            {
+                Debug.WriteLine(string.Format(
+                    "LaserRay: end point {0} is not finite (speed {1}, trace end {2}); hit boxes and drawing will be invalid.",
+                    rayEnd, spriteSpeed, absoluteEndVector));
+            }
+            else if (rayEnd == spritePosition)
+            {
+                Debug.WriteLine(string.Format(
+                    "LaserRay: end point equals start point {0}; the ray has zero length and no direction for its hit boxes.",
+                    spritePosition));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "LaserRay: beam from {0} to {1}, length {2}.",
+                    spritePosition, rayEnd, (rayEnd - spritePosition).Length()));
+            }
 
             //Offset the two vectors to their quadrilateral corners
             Vector2 perpVector = rayEnd - spritePosition;
@@ -218,8 +268,11 @@
                 // The map is indexed [row, column], so GetLength(1) bounds x and GetLength(0)
                 // bounds y. Leaving the map stops the trace at the outside cell, nudged by one
                 // speed step.
+                // Each exit records in traceOutcome how the trace ended, for diagnostics only.
                 if (x < 0 || y < 0 || x >= collisionMap.GetLength(1) || y >= collisionMap.GetLength(0))
                 {
+                    traceOutcome = string.Format("left the {0}x{1} map at cell ({2}, {3})",
+                        collisionMap.GetLength(1), collisionMap.GetLength(0), x, y);
                     return new Vector2(x, y) + (new Vector2(1f, 1f)) * spriteSpeed;
                 }
 
@@ -228,6 +281,7 @@
                 switch (collisionMap[y, x])
                 {
                     case TileType.Rectangle:
+                        traceOutcome = string.Format("hit a Rectangle tile at cell ({0}, {1})", x, y);
                         return new Vector2(x, y);
                     case TileType.Above:
                         //Do nothing.
@@ -264,6 +318,8 @@
             // No blocking tile was found within n cells, so the unmodified end point is returned
             // and neither flag is set.
             collideX = false; collideY = false;
+            traceOutcome = string.Format("found no blocking tile within {0} cells",
+                1 + (deltax + deltay) / 2);
             return endPoint;
         }
 
@@ -302,6 +358,17 @@
                 // states after it give the start cap, the middle segment and the end cap, then
                 // states 53 and 54 give the impact particle and glow frames. elapsedAnimationTime
                 // is reset before each lookup so all of them start from the same timing.
+                // The guard above only covers the current state, but the lookups below also use
+                // the next two states and states 53 and 54; report a short table once per ray.
+                if (!missingStatesLogged &&
+                    spriteAnimationSequences.Length <= Math.Max(spriteState + 2, 54))
+                {
+                    missingStatesLogged = true;
+                    Debug.WriteLine(string.Format(
+                        "LaserRay: {0} animation sequences available but drawing needs states {1}, {2}, {3}, 53 and 54.",
+                        spriteAnimationSequences.Length, spriteState, spriteState + 1, spriteState + 2));
+                }
+
                 double animationTimer = (gameTime.TotalGameTime.TotalSeconds - lastSpriteUpdate);
                 elapsedAnimationTime = animationTimer;
 
